The presence menu goes stale while it is open. If State changes, SetSimple or SetNoDlUser is called, or IsShowOffline or IsShowAbout is switched after the user has opened the menu, the label may already show the new presence. The menu still checks the old one and still offers entries that no longer apply, so a user can pick 忙碌 or 在线 after it has been withdrawn. An open menu should follow each of these changes at once, with the same entries, order and texts as today. Setting State must still raise nothing.

The menu is filled in exactly one place, ShowMenu. It clears menu.Items, adds the entries that the flags allow at that moment, marks the entry that matches state, and then calls menu.Show. The comment there claims that the check mark and the flags are always up to date because the menu is rebuilt on every click. That holds at the instant of the click and no longer. Nothing connects a later change to the items that are already on screen.

The setters show the gap from the other side. State stores the value and refreshes the label, but does nothing to the menu. SetSimple and SetNoDlUser only assign the two booleans, and IsShowAbout and IsShowOffline are plain auto-properties. All five can change while the drop-down is open, because an open context menu does not block the rest of the program. A presence set by code in response to something other than the user's click is probably the ordinary case.

Take a concrete run. State is Online and the user opens the menu, so 在线 carries the check mark. While it is open, code sets State to Away. Under the present lines the label is refreshed for Away, but the menu keeps 在线 checked until it is closed and opened again, so the control contradicts itself. With the new lines the State setter also updates the menu, so 在线 loses its mark and 离开 gains it in the open drop-down.

The second case is worse than a wrong mark. With the default settings the open menu holds 在线, 离开, 忙碌, 离线, a separator, 关于 and 退出. If SetNoDlUser is called now, all of them stay, and the user can still click a presence for an account that has no IM. Afterwards only 关于 and 退出 should be left. SetSimple has the smaller version of the same fault: 忙碌 stays clickable although that mode is meant to have no busy entry.

The first remedy the code suggests is to move the filling part of ShowMenu into a helper and run it again whenever something changes and the menu is visible. I decide against that. A presence is picked through the ItemClicked event of this same menu, and WinForms raises that event before the drop-down has closed. The pick then sets State, so the helper would clear the collection while one of its own items is still handling its click. It would also throw away the highlight under the mouse on every change.

Closing the menu whenever something changes is the other cheap answer. It avoids stale entries, but it takes the menu away from a user who is about to choose, and for a mere move of the check mark that is rude. The menu can simply show the truth instead.

So I create the items once, in the constructor, in the same order the click handler uses today, and keep references to the ones that vary. UpdateMenu then sets Available and Checked on them from the current flags and state. Available is the right property rather than Visible, because reading Visible on a tool strip item also depends on whether its parent is showing, while Available is the item's own setting. ShowMenu shrinks to the call that opens the menu, because the items are kept right by every setter.

The rules themselves must carry over exactly. Online and Away are offered unless noDlUser is set; Busy additionally needs simple to be false; OffLine additionally needs IsShowOffline; the separator goes together with the presences; 关于 depends on IsShowAbout alone. 退出 is always there and never gets a check mark today, even if State were Exit, so UpdateMenu leaves that item alone. Its text now comes from GetItemText through AddItem, as the presences' texts do, and must remain 退出.

The two IsShow properties need backing fields so that their setters can refresh the menu. Both start as true through field initialisers, which replaces the assignments in the constructor. This also settles the construction order: no setter runs before the items exist, and UpdateMenu is called only after the last item has been added. The properties keep their names, types and defaults, so code that sets them still compiles and means the same.

One side effect is that the item pictures are fetched when the control is built, and not on each click. For a handful of small icons I accept that, and a click no longer makes a fresh set of menu items. Another is that SetSimple and SetNoDlUser now touch UI objects where they used to assign two booleans. They are probably called on the UI thread already, as setting State has to be, but that still has to be checked at the call sites.

The comments have to follow. The file header and the remark in ShowMenu both speak of rebuilding on a click, and the remark above the State setter says it refreshes the label only. The summary of SetNoDlUser says the menu holds only 退出, whereas the present code also keeps 关于 when IsShowAbout is true. I keep that behaviour and make the summary say so, since the rule is now spelled out in UpdateMenu.

A test should open the menu and then change one thing at a time: State from Online to Away moves the single check mark and raises no ShowTypeChanged; SetSimple removes 忙碌; SetNoDlUser leaves 关于 and 退出; SetSimple after that brings back the presences without 忙碌; switching IsShowOffline or IsShowAbout hides and restores its entry in its old position. The same checks with the menu closed before the change and opened after it guard today's behaviour. Setting State to None should leave no entry checked in either case.

@@ -1,7 +1,7 @@
 /*
  * Displays and chooses the user's online presence. The label shows State as text plus icon. A
- * click rebuilds a menu from the current flags, so it always reflects the latest State,
- * SetSimple/SetNoDlUser and the IsShow* settings. Picking a presence goes through Choose, which
+ * click opens a menu that follows every change of State, SetSimple/SetNoDlUser and the IsShow*
+ * settings, even while it is open. Picking a presence goes through Choose, which
  * sets State and then raises ShowTypeChanged. The exit item raises only ShowTypeExitApp and leaves
  * State alone. The about item shows a message box and raises nothing.
  */
@@ -39,6 +39,15 @@
 
         private readonly Label label = new Label();
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        // The items are made once and stay in the menu; UpdateMenu decides which of them are offered.
+        private readonly ToolStripMenuItem onlineItem;
+        private readonly ToolStripMenuItem awayItem;
+        private readonly ToolStripMenuItem busyItem;
+        private readonly ToolStripMenuItem offlineItem;
+        private readonly ToolStripSeparator separator = new ToolStripSeparator();
+        private readonly ToolStripMenuItem aboutItem = new ToolStripMenuItem("关于") { Tag = "about" };
+        private bool showOffline = true;
+        private bool showAbout = true;
         /// <summary>
         /// Starts as None, so the label shows neither text nor icon until State is set.
         /// </summary>
@@ -59,8 +68,14 @@
             label.Click += (s, e) => ShowMenu();
             Controls.Add(label);
             AutoSize = true;
-            IsShowOffline = true;
-            IsShowAbout = true;
+            onlineItem = AddItem(ShowTypeEnum.Online);
+            awayItem = AddItem(ShowTypeEnum.Away);
+            busyItem = AddItem(ShowTypeEnum.Busy);
+            offlineItem = AddItem(ShowTypeEnum.OffLine);
+            menu.Items.Add(separator);
+            menu.Items.Add(aboutItem);
+            AddItem(ShowTypeEnum.Exit);
+            UpdateMenu();
             menu.ItemClicked += menu_ItemClicked;
             UpdateLabel();
         }
@@ -72,27 +87,39 @@
         public ShowTypeEnum State
         {
             get { return state; }
-            // Refreshes the label only; Choose is the path that also raises ShowTypeChanged.
-            set { state = value; UpdateLabel(); }
+            // Refreshes the label and the menu only; Choose is the path that also raises
+            // ShowTypeChanged.
+            set { state = value; UpdateLabel(); UpdateMenu(); }
         }
 
         /// <summary>Show the 关于 item.</summary>
-        public bool IsShowAbout { get; set; }
+        public bool IsShowAbout
+        {
+            get { return showAbout; }
+            set { showAbout = value; UpdateMenu(); }
+        }
+
         /// <summary>Show the 离线 item.</summary>
-        public bool IsShowOffline { get; set; }
+        public bool IsShowOffline
+        {
+            get { return showOffline; }
+            set { showOffline = value; UpdateMenu(); }
+        }
 
         /// <summary>简单菜单: online, away and offline only (no busy).</summary>
         public void SetSimple()
         {
             simple = true;
             noDlUser = false;
-        }
-
-        /// <summary>No IM for this account: the menu holds only 退出.</summary>
+            UpdateMenu();
+        }
+
+        /// <summary>No IM for this account: the menu holds only 关于 (if shown) and 退出.</summary>
         public void SetNoDlUser()
         {
             noDlUser = true;
             simple = false;
+            UpdateMenu();
         }
 
         /// <summary>The picture of a presence.</summary>
@@ -137,29 +164,36 @@
 
         private void ShowMenu()
         {
-            // The menu is rebuilt on every click, so the check mark and the current flags are
-            // always up to date.
-            menu.Items.Clear();
-            if (!noDlUser)
-            {
-                AddItem(ShowTypeEnum.Online);
-                AddItem(ShowTypeEnum.Away);
-                if (!simple) AddItem(ShowTypeEnum.Busy);
-                if (IsShowOffline) AddItem(ShowTypeEnum.OffLine);
-                // In no-IM mode the presences and their separator are left out, so only 关于 (if
-                // shown) and 退出 remain.
-                menu.Items.Add(new ToolStripSeparator());
-            }
-            if (IsShowAbout)
-                menu.Items.Add(new ToolStripMenuItem("关于") { Tag = "about" });
-            menu.Items.Add(new ToolStripMenuItem("退出", GetItemImage(ShowTypeEnum.Exit)) { Tag = ShowTypeEnum.Exit });
-            // Opens the menu just below the control's bottom-left corner.
+            // Opens the menu just below the control's bottom-left corner. Its items are already up
+            // to date, because every setter calls UpdateMenu.
             menu.Show(this, new Point(0, Height));
         }
 
-        private void AddItem(ShowTypeEnum showType)
-        {
-            menu.Items.Add(new ToolStripMenuItem(GetItemText(showType), GetItemImage(showType)) { Tag = showType, Checked = state == showType });
+        private void UpdateMenu()
+        {
+            // The items are changed in place and never removed: a pick sets State while the clicked
+            // item is still in use. 退出 is always offered and never checked.
+            UpdateItem(onlineItem, !noDlUser);
+            UpdateItem(awayItem, !noDlUser);
+            UpdateItem(busyItem, !noDlUser && !simple);
+            UpdateItem(offlineItem, !noDlUser && showOffline);
+            // In no-IM mode the presences and their separator are hidden, so only 关于 (if
+            // shown) and 退出 remain.
+            separator.Available = !noDlUser;
+            aboutItem.Available = showAbout;
+        }
+
+        private void UpdateItem(ToolStripMenuItem item, bool offered)
+        {
+            item.Available = offered;
+            item.Checked = state == (ShowTypeEnum)item.Tag;
+        }
+
+        private ToolStripMenuItem AddItem(ShowTypeEnum showType)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetItemText(showType), GetItemImage(showType)) { Tag = showType };
+            menu.Items.Add(item);
+            return item;
         }
 
         private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
